When the parts code table fails to load partway through, LoadParts reports the failure but leaves behind a table holding only the entries read before the error. Any table from an earlier successful load is already gone by then. Later code lookups work for some parts and not for others, so an export can mix looked-up codes with missing ones and nothing marks the difference. A failed load should leave the lookup table exactly as it was before the call: the previous table if there was one, otherwise no table. Successful loads must behave as they do today.

LoadParts works directly on the table that the rest of the class reads. Once the document is open, it creates partsDict if it is null, calls Clear on it, and then writes each Guid into it as the loop reaches that entry. The loop runs inside a try, and the catch builds a message saying that the file could not be read. Nothing there undoes what has already happened to partsDict, so an exception in the middle of the loop leaves whatever was stored up to that point.

That has two consequences. The good table from an earlier load is lost as soon as the new document opens, before a single entry has proved readable. The new table is also cut off at an arbitrary entry, and it looks no different from a complete one. The export code calls TryGetBeBridgeCode and acts on a false result, so a truncated table quietly becomes a mix of found and missing codes. The user sees the error once, but the exported data carries no sign of which parts were affected.

A concrete case: the table holds Guids A, B and C, and LoadParts is called on a file listing A, B and C where reading B throws. Under the present lines the Clear empties the table, A is stored, B throws, and the table ends up with A alone, so B and C have lost codes they had a moment ago. With the new lines A goes into a separate dictionary, B throws, and partsDict still holds the old A, B and C. If the same file is the first one ever loaded, the present code leaves a table with only A, while the new code leaves partsDict null.

The remedy I choose is to fill a local dictionary, loadedParts, and assign it to partsDict as the last statement of the try. Reaching that statement means every entry has been read, so the field only ever changes to a complete table. The alternative closest to the present code is to clear partsDict in the catch. That removes the half-filled table but still throws away the previous good one, and it makes the catch responsible for repair. Copying the old table first and restoring it on failure would work too, but it does more for the same result.

There is already a precedent in the method: when no document comes back, it returns false before touching partsDict. Keeping the old table after a later failure brings the two kinds of failure into line. It does mean that after a failed reload, lookups answer from the older file. I think that is the better choice, because the caller has been told the load failed and a consistent older table is easier to reason about than a fragment of the new one.

Storing an entry also gets simpler. The present lines ask whether the Guid is already there and then either assign through the indexer or call Add. The indexer does both jobs, so assigning through it on loadedParts gives the same outcome: a repeated Guid ends with the later entry's codes. The check that skips entries without versions stays around it. A document that reads cleanly but contains no usable entries still succeeds and still leaves an empty table, replacing the old one as it does now.

The field can now stay null after a first load that fails, where before it would have been an allocated dictionary. The lookup probably has to cope with null already, since partsDict is only created inside LoadParts and nothing forces that call to come first; that is worth confirming. The comment on LoadParts describes the clearing and the partial result, so it has to change as well, and a short remark on the field records that it is replaced as a whole. The error text does not need to change.

A test should load a valid file, then one whose second entry throws, and check that the codes from the first file are still returned for all of its Guids. A second should fail on a fresh object and check that even the Guid read before the error gives no code. A third should load two valid files in turn and check that a Guid present only in the first is gone, because assigning the new table must still replace the old one rather than merge with it. A repeated Guid in a valid file should keep giving the later entry's code.

@@ -673,9 +673,10 @@
 
 		/// <summary>
 		/// Reads the nesting root, then elements carrying a Guid attribute, then their Ver1.0,
-		/// Ver5.0 and Ver7.0 children, and ignores comments at each level. The table is cleared
-		/// before reading, so a failure partway leaves only the Guids read so far. A Guid with no
-		/// known version child is not stored, and a repeated Guid replaces the earlier one.
+		/// Ver5.0 and Ver7.0 children, and ignores comments at each level. A Guid with no known
+		/// version child is not stored, and a repeated Guid replaces the earlier one. The table is
+		/// replaced only after the whole file has been read, so a failure partway leaves the table
+		/// of the last successful load in use, or no table if there was none.
 		/// </summary>
 		public bool LoadParts(string filename)
 		{
@@ -688,11 +689,9 @@
 				{
 					return false;
 				}
-				if (this.partsDict == null)
-				{
-					this.partsDict = new Dictionary<string, Dictionary<double, string>>();
-				}
-				this.partsDict.Clear();
+				// Entries are collected here first, so that an exception below cannot leave
+				// partsDict emptied or half filled.
+				Dictionary<string, Dictionary<double, string>> loadedParts = new Dictionary<string, Dictionary<double, string>>();
 				foreach (object obj in document.ChildNodes)
 				{
 					XmlNode child1 = (XmlNode)obj;
@@ -742,20 +741,15 @@
 								bool noVersions = localPartsDict.Count == 0;
 								if (!noVersions)
 								{
-									bool alreadyLoaded = this.partsDict.ContainsKey(guid);
-									if (alreadyLoaded)
-									{
-										this.partsDict[guid] = localPartsDict;
-									}
-									else
-									{
-										this.partsDict.Add(guid, localPartsDict);
-									}
+									// The indexer adds a new Guid and overwrites a repeated one.
+									loadedParts[guid] = localPartsDict;
 								}
 							}
 						}
 					}
 				}
+				// Every entry was read without an exception, so the new table can take over.
+				this.partsDict = loadedParts;
 			}
 			catch (Exception ex)
 			{
@@ -808,6 +802,8 @@
 
 		public Dictionary<uint, CEQExportEntityInfo> EntityInfoDict;
 
+		// Null until a LoadParts call succeeds. Each successful load replaces the whole table; it
+		// is never filled in place.
 		private Dictionary<string, Dictionary<double, string>> partsDict;
 	}
 
